The technical diagnostic built from an exception chain stops after four exceptions, so in a longer chain the innermost cause disappears, although that is often the one that explains the failure. Nothing in the text shows that anything was left out. The diagnostic should always include the innermost exception and say how many exceptions in between were left out. It must stay bounded to four described exceptions and stay redacted, and chains of four or fewer must read exactly as they do today.

Describe walks the chain from the outermost exception inwards and stops as soon as parts holds four entries. The comment above the loop gives the reason for walking at all: the actionable cause is often nested. The limit works against that reason. When a chain has five or more links, what gets dropped is always the innermost end, which is where the socket, file or protocol error that started everything normally sits. What survives is the outer wrapping, which tends to say only that some operation failed.

Take a chain of six exceptions, A wrapping B and so on down to F. The present loop adds A, B, C and D, and then the condition parts.Count < 4 fails. The result is the four descriptions joined by " ---> ", and it looks like a complete chain that ends in D. A reader of the log would take D for the root cause. With the new lines the same input gives A, B, C, then "(2 omitted)", then F. The root is there, and the gap is stated in the place where it occurs.

Raising the limit is the obvious alternative, but it only moves the problem to a slightly longer chain and makes every deep diagnostic longer. Removing the limit would give up the boundedness that the summary promises. Keeping just the outermost and the innermost would lose context that is printed today. So I keep the limit of four described exceptions and change which four they are: the first three and the last one. The price is that the fourth link of a long chain gives way to the root, which I think is the right trade, since the count tells the reader that something stood between them.

To know which exception is last, I have to walk the whole chain before choosing. I collect it into a list, remove the middle with RemoveRange, turn the remaining exceptions into text and insert the marker at the position where the gap is. Walking a few more InnerException references costs next to nothing on a failure path, and the bound that matters is on the output, not on the walk. The number four now decides three things, the size of the overflow, where the removal starts and where the marker goes, so it becomes a constant instead of a repeated literal.

The boundary needs care. For exactly four exceptions the overflow is zero, so nothing is removed, no marker is inserted, and the text equals today's. For a single exception the overflow is negative, and the same check covers it. For five, one is left out: the result is A, B, C, "(1 omitted)", E. The format of each entry, with the type name, the HResult as eight hex digits and the message, moves unchanged into a small helper, so shorter chains cannot drift in wording.

Redaction has to keep covering everything, and now it also has to cover a message that was never printed before. The root's message goes into parts before the join, and SecretRedactor.Redact still runs on the joined text, so it gets the same treatment as the others. I deliberately do not shorten individual messages here, because that would change texts for short chains too. An AggregateException is still followed through its InnerException alone, as today, and that is a separate question.

Mappers elsewhere in the program pass a detail string into new TargetException instances, and that string probably comes from Describe in many cases, so they should gain the root cause without any change of their own. Nothing should parse this text, though that is worth a quick check. A test should pin chains of one, four, five and six: the first two without a marker, the others with the first three, the right count and the innermost message, in that order. One more case should put a secret in the innermost message of a deep chain and assert that it comes out redacted.

@@ -13,6 +13,11 @@
 /// </summary>
 public sealed class TargetException : SdlException
 {
+    /// <summary>
+    /// Upper bound on the exceptions that one technical diagnostic describes.
+    /// </summary>
+    private const int MaxDescribedExceptions = 4;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="TargetException"/> class.
     /// </summary>
@@ -37,23 +42,42 @@
     /// <summary>
     /// Builds a bounded technical diagnostic from an exception chain, so the
     /// cause that crossed a target boundary survives into logs and reports while
-    /// staying redacted and free of a full stack trace.
+    /// staying redacted and free of a full stack trace. The innermost cause is
+    /// always included; when the chain is too long, exceptions between the outer
+    /// ones and that cause are left out and counted.
     /// </summary>
     internal static string Describe(Exception exception)
     {
-        // Keep the inner causes, since the actionable one is often nested;
-        // depth stays bounded so logs do not grow without limit.
-        var parts = new List<string>();
-        // At most four levels are kept: the exception and three inner causes; deeper causes are
-        // dropped.
-        for (Exception? current = exception; current is not null && parts.Count < 4;
-            current = current.InnerException)
+        var chain = new List<Exception>();
+        for (Exception? current = exception; current is not null; current = current.InnerException)
         {
-            // The HResult is printed as eight hex digits, so a value of 5 reads 0x00000005.
-            parts.Add($"{current.GetType().Name} (0x{current.HResult:X8}): {current.Message}");
+            chain.Add(current);
         }
+
+        // The actionable cause is often the innermost one, so a long chain loses its middle and
+        // never its end; the number described stays bounded so logs do not grow without limit.
+        int omitted = chain.Count - MaxDescribedExceptions;
+        if (omitted > 0)
+        {
+            chain.RemoveRange(MaxDescribedExceptions - 1, omitted);
+        }
+
+        List<string> parts = chain.ConvertAll(DescribeSingle);
+        if (omitted > 0)
+        {
+            // The marker stands where the gap is, right before the innermost cause.
+            parts.Insert(MaxDescribedExceptions - 1, $"({omitted} omitted)");
+        }
+
         // Redaction runs on the joined text, covering messages from inner exceptions that were
         // never redacted themselves.
         return SecretRedactor.Redact(string.Join(" ---> ", parts));
     }
+
+    /// <summary>Formats one exception of the chain; the caller redacts the result.</summary>
+    private static string DescribeSingle(Exception exception)
+    {
+        // The HResult is printed as eight hex digits, so a value of 5 reads 0x00000005.
+        return $"{exception.GetType().Name} (0x{exception.HResult:X8}): {exception.Message}";
+    }
 }
